The hide step can target a reference pet, its teammates, or everyone except it, but not the opposing side alone. A skill that should affect only the three positions facing the reference pet has to use "others", which also catches that pet's own teammates.

Please accept "enemy" as a "subobject" value when "type" is "character". It should cover the pets on the opposite side of the reference pet, honour "object", "fade" and "fadeSeconds" as "teammate" and "others" do, and skip empty positions. Existing values must behave as they do now.

The hide step picks its pets by relation to a reference position. With "object" set to "self", that position is the skill owner's ServerPetPos; otherwise it is the event's TargetPos. GetTeammateList treats positions 1 to 3 as one group and 4 to 6 as the other, and leaves out the reference. GetOthersList takes every position from 1 to 6 except the reference. Neither gives the opposing group by itself, and that is the selection a skill author most naturally wants when an effect concerns one side facing the other.

Position 2 shows the gap. The teammate list tries 1 and 3, and the others list tries 1, 3, 4, 5 and 6. An author who wants only 4, 5 and 6 has no value that yields them. Writing "enemy" in the XML today does nothing, because no case matches it. Under the new lines, reference position 2 makes GetEnemyList start at 4 and try 4, 5 and 6. Reference position 5 makes it start at 1 and try 1, 2 and 3. If position 6 is empty in the first example, the list holds just the pets at 4 and 5.

I considered getting the same result from the data by running an "others" step and then a "teammate" step to undo part of it. That depends on how LayerManager combines successive showLayer calls, which would have to be checked, and it would probably make the teammates flicker when a fade is set. Subtracting one list from the other in code would also work, but it does more replay manager lookups to reach three consecutive positions. A direct list is simpler and reads like the helpers next to it.

The part that could go wrong over time is the rule for which side a position belongs to. GetTeammateList has it inline as pos > 0 && pos < 4. If I copy that into a second method, the two could drift apart, and a pet might then count as both teammate and enemy, or as neither. So I move the test into IsFirstGroup and call it from both. The expression is the same, so GetTeammateList takes the same branch for every input as before.

Positions outside 1 to 6 need a decision. The comment on GetTeammateList says that 0 or 7 maps to positions 4 to 6. I keep the new list complementary, so those values give 1 to 3 as the enemy side. Returning an empty list for them might look stricter, but it would make the two helpers disagree about where such a reference stands. As in the neighbouring helpers, a position with no pet is skipped, so the list can be short or even empty. The teammate list can already be empty too, so showLayer probably copes with that, though it is worth a check.

One consequence deserves attention from skill authors: "enemy" is relative to the reference pet and not always to the caster. When "object" is not "self" and the target stands on the far side, its enemies are the caster's own side. That is consistent with how "teammate" and "others" already read the reference, and giving this one value a different meaning would be more confusing. An author who wants the caster's opponents sets "object" to "self". I state the relation in the comment on the new helper.

Compatibility risk is small. SkillTrifleData creates SkillTrifleHide with its parameterless constructor, and nothing about construction or the public fields changes. The "others" case stays as it is, directly after the new one. The only input whose behaviour changes is a character hide step whose subobject is already "enemy"; it has no effect now and will start to act. Skill data should be searched for that spelling before this ships.

A test should pin the selected positions for references 2 and 5, with both "self" and target-based selection, and confirm that the reference pet and its teammates never appear. It should include one empty opposing position, and a reference of 0 to fix the complementary behaviour. Checking the teammate list for 1, 3, 4 and 6 as well would guard the shared group test at both of its edges. The fade flag and fadeSeconds should arrive at showLayer unchanged, as they do for the neighbouring case.

@@ -115,6 +115,21 @@
                         }
                         break;
 
+                    case "enemy":
+                        if (oFlag)
+                        {
+                            LayerManager.Instance().showLayer(ShowLayer.character,
+                                GetEnemyList(skillEvent.SkillOwner.PetOwner.ServerPetPos),
+                                fade, fadeSeconds);
+                        }
+                        else
+                        {
+                            LayerManager.Instance().showLayer(ShowLayer.character,
+                                GetEnemyList((int)skillEvent.TargetPos),
+                                fade, fadeSeconds);
+                        }
+                        break;
+
                     case "others":
                         if (oFlag)
                         {
@@ -145,6 +160,14 @@
     public override void End()
     {
         base.End();
+    }
+
+    /// <summary>
+    /// True for positions 1 to 3. Every other pos counts as the group at positions 4 to 6.
+    /// </summary>
+    private bool IsFirstGroup(int pos)
+    {
+        return pos > 0 && pos < 4;
     }
 
     /// <summary>
@@ -156,7 +179,7 @@
     private List<Pet> GetTeammateList(int pos)
     {
         List<Pet> outList = new List<Pet>();
-        if (pos > 0 && pos < 4)
+        if (IsFirstGroup(pos))
         {
             for (int i = 1; i < 4; ++i)
             {
@@ -183,6 +206,26 @@
                         outList.Add(pet);
                     }
                 }
+            }
+        }
+        return outList;
+    }
+
+    /// <summary>
+    /// Returns the pets in the group opposite to pos, so the side is relative to the reference pet
+    /// and not always to the caster. For pos 2 it tries 4 to 6, and for pos 5 it tries 1 to 3.
+    /// Empty positions are skipped, so the list can be short or empty.
+    /// </summary>
+    private List<Pet> GetEnemyList(int pos)
+    {
+        List<Pet> outList = new List<Pet>();
+        int first = IsFirstGroup(pos) ? 4 : 1;
+        for (int i = first; i < first + 3; ++i)
+        {
+            Pet pet = (GameApp.GetReplayManager()).GetPetByPosition((uint)i);
+            if (pet != null)
+            {
+                outList.Add(pet);
             }
         }
         return outList;
